Searching the element tree only looks at one element's own identifier or description at a time. In a device with many channels, a search for "gain" lists every gain there is, and the user has no way to say which one is meant. Let the search text also be a path, such as "mixer/gain": it should find elements containing "gain" that sit anywhere below an element containing "mixer", with any number of levels between them. Text without a slash must give exactly the results it gives today, and descriptions that themselves contain a slash must still be found.

The search today builds one predicate from the search text and applies it to each element in isolation. `FindByIdentifierOrDescription` lowercases the identifier and the description and asks whether either contains `substring`. Nothing about where the element sits in the tree takes part in that decision, so two parameters with the same identifier and description under different nodes are either both found or both missed. That is the cause of the need: the predicate only ever receives an `ElementBase`, and the visits for `Node`, `Root` and `Template` hand the same unchanged `state` down to every child.

The place to carry the missing knowledge already exists. `SearchContext` is a struct and is copied into every visit, while the copies share one `Result` list. A small value stored in the struct is therefore naturally scoped to one branch of the tree. If a node advances that value for its children, its siblings never notice, and nothing has to be undone when the recursion returns. So I let the context carry the text, its segments and a count, `foundAbove`, of how many leading segments the ancestors have already supplied.

The rule I settle on is that the last segment has to be in the element itself and the earlier segments have to be found in its ancestors, in order, with gaps allowed. Requiring adjacent levels would be stricter, but it would force the user to know every intermediate node, which is exactly what somebody who is searching tends not to know. With gaps allowed, taking the first ancestor that contains the next segment is always safe: matching a segment as early as possible only leaves more levels for the remaining ones, so a single counter is enough and no backtracking is needed.

An alternative is to collect the matches as now and afterwards climb from each one through its parents. That walks the same ancestors again for every hit, and it also looks above the element at which the search starts, so the outcome would depend on more than the tree that was passed in. Another is to split on spaces instead of a slash. Descriptions are likely to contain spaces in ordinary use, so a plain search for two words would quietly change its meaning. A slash is a familiar path separator and much less likely to appear in search text by accident.

It can still appear, though, since a description such as "On/Off" is perfectly reasonable. For that reason `Predicate` first tests the whole text just as the present lambda does, and only then considers the path. Everything found today stays found, and text containing a slash can only gain results. Those gains can be wide when the segments are short: "on/off" also finds an element called "Off" below one called "Monitor", because "monitor" contains "on". I accept that, since substring matching is how the search already behaves.

Take a root without an identifier that holds a node "Mixer" with a node "Channel1" and a parameter "Gain" below it, and beside "Mixer" a node "Monitor" with its own "Gain". For "mixer/gain" the present code asks whether "mixer", "channel1", "monitor" or "gain" contains "mixer/gain", and returns an empty array. Under the new rule the segments are "mixer" and "gain". The root leaves `foundAbove` at 0, "Mixer" passes 1 to its children, "Channel1" passes the same 1 on, and the "Gain" below it is added. The "Gain" under "Monitor" is visited with 0 and is left out.

With plain "gain" on the same tree there is one segment. The path branch in `Predicate` needs `last > 0`, and `last` is 0, so only the whole-text test counts and both parameters are returned, as they are now. `ForChildrenOf` also returns the context untouched in that case, because 0 is not below `segments.Length - 1`. Ordinary searches therefore do no additional string work per element, only a couple of integer comparisons.

Empty segments need a decision. If they were kept, typing a lone "/" would match nearly the whole tree, because an empty string is contained in everything. I drop them when splitting, so "/" and the empty text have no segments and "mixer/" has one. None of those reach two segments, so all of them behave as they do now: the empty text still matches every visited element, and "mixer/" still finds only texts that literally contain it. With no segments, `segments.Length - 1` is -1, and both comparisons handle that without ever indexing the array. Spaces around a slash are not trimmed, because spaces are significant in the text today.

An element must not serve as its own ancestor. The check on the element uses the context it was given, and the advanced context goes only to its children, so a single node called "MixerGain" does not satisfy "mixer/gain", and "a/a" needs two levels. The element the search starts from does count as an ancestor of what lies beneath it, but nothing above it does. The caller runs the search once per root and joins the arrays, so a path never spans two roots, which seems right.

Case handling stays where it is. The elements' texts are lowercased and the search text is not, and the segments simply inherit whatever case they come in, so the comment on that stays true for paths as well. One detail differs for invalid input: a null text fails with an `ArgumentNullException` from `Contains` today, and it will fail with a `NullReferenceException` on the split instead. It is an error either way, and I don't think it deserves special treatment here.

Within the struct I keep the name `Predicate` and the way it is called, turning it from a stored delegate into a method that can read the count. The header comment says that parameters, matrices and functions check only themselves, so those visits have no children to pass a context to and can go on asking the same question. Only the three visits that recurse need the context for their children, and they compute it once before the loop rather than once per child. Order is unaffected, since an element is still added before its children are visited, and at most once.

Tests should pin down the mixer example, including the sibling that must not appear, and a path whose segments are in the wrong order, such as "gain/mixer", returning nothing. They should also cover a three-segment path with an unnamed level in between, a description containing a slash, the single-node "MixerGain" case, and the texts "", "/" and "mixer/". A comparison of slash-free searches against today's arrays, order included, guards the part that existing users rely on.

@@ -3,7 +3,8 @@
  * using a visitor. Node, Root and Template visits check the element and then recurse into its
  * children. Parameter, Matrix and Function visits check only the element itself, so their children
  * are never searched. Matches are collected in visiting order, with each parent before its
- * children.
+ * children. Text with a '/' in it is also read as a path: its last segment must be found in the
+ * element itself and the earlier segments, in order, in the ancestors of that element.
  */
 namespace EmberPlusView.Model
 {
@@ -18,16 +19,14 @@
     /// Identifier and description are lowercased, but substring is not, so the search ignores case
     /// only when the caller passes lowercase text. A missing identifier or description counts as
     /// empty. An empty substring matches every visited element.
+    /// A substring such as "mixer/gain" also finds elements containing "gain" at any depth below an
+    /// element containing "mixer". Ancestors are only considered from root downwards. Empty
+    /// segments are ignored, and fewer than two remaining segments do not form a path.
     /// </summary>
     public static ElementBase[] FindByIdentifierOrDescription(string substring, ElementBase root)
     {
       var visitor = new TreeIterator();
-      var ctx = new SearchContext(element =>
-      {
-        var identifier = element.Identifier ?? string.Empty;
-        var description = element.Description ?? string.Empty;
-        return identifier.ToLower().Contains(substring) || description.ToLower().Contains(substring);
-      });
+      var ctx = new SearchContext(substring);
       root.Accept(visitor, ctx);
       return ctx.Result.ToArray();
     }
@@ -43,9 +42,10 @@
         state.Result.Add(element);
       }
 
+      var childState = state.ForChildrenOf(element);
       foreach (var child in element.Children)
       {
-        child.Accept(this, state);
+        child.Accept(this, childState);
       }
 
       return Unit.Ignore;
@@ -58,9 +58,10 @@
         state.Result.Add(element);
       }
 
+      var childState = state.ForChildrenOf(element);
       foreach (var child in element.Children)
       {
-        child.Accept(this, state);
+        child.Accept(this, childState);
       }
 
       return Unit.Ignore;
@@ -73,9 +74,10 @@
         state.Result.Add(element);
       }
 
+      var childState = state.ForChildrenOf(element);
       foreach (var child in element.Children)
       {
-        child.Accept(this, state);
+        child.Accept(this, childState);
       }
 
       return Unit.Ignore;
@@ -113,18 +115,71 @@
 
     /// <summary>
     /// SearchContext is a struct and is copied into every Visit call. All the copies share the same
-    /// Result list, so matches from every depth end up in one place.
+    /// Result list, so matches from every depth end up in one place. The count of path segments
+    /// found so far is not shared: it holds for one branch and never leaks into its siblings.
     /// </summary>
     private struct SearchContext
     {
-      public SearchContext(Func<ElementBase, bool> predicate)
+      private const char SegmentSeparator = '/';
+
+      private readonly string text;
+      private readonly string[] segments;
+      private readonly int foundAbove;
+
+      public SearchContext(string text)
+        : this(
+          text,
+          text.Split(new[] { SegmentSeparator }, StringSplitOptions.RemoveEmptyEntries),
+          0,
+          new List<ElementBase>())
       {
-        this.Predicate = predicate;
-        this.Result = new List<ElementBase>();
       }
 
-      public Func<ElementBase, bool> Predicate { get; }
+      private SearchContext(string text, string[] segments, int foundAbove, List<ElementBase> result)
+      {
+        this.text = text;
+        this.segments = segments;
+        this.foundAbove = foundAbove;
+        this.Result = result;
+      }
+
       public List<ElementBase> Result { get; }
+
+      /// <summary>
+      /// True if the element contains the whole text, or if it contains the last path segment and
+      /// its ancestors contain all the segments before that.
+      /// </summary>
+      public bool Predicate(ElementBase element)
+      {
+        if (ContainsText(element, this.text))
+        {
+          return true;
+        }
+
+        var last = this.segments.Length - 1;
+        return last > 0 && this.foundAbove == last && ContainsText(element, this.segments[last]);
+      }
+
+      /// <summary>
+      /// The last segment is never consumed here, it has to be found in the matching element.
+      /// </summary>
+      public SearchContext ForChildrenOf(ElementBase element)
+      {
+        if (this.foundAbove < this.segments.Length - 1
+          && ContainsText(element, this.segments[this.foundAbove]))
+        {
+          return new SearchContext(this.text, this.segments, this.foundAbove + 1, this.Result);
+        }
+
+        return this;
+      }
+
+      private static bool ContainsText(ElementBase element, string value)
+      {
+        var identifier = element.Identifier ?? string.Empty;
+        var description = element.Description ?? string.Empty;
+        return identifier.ToLower().Contains(value) || description.ToLower().Contains(value);
+      }
     }
   }
 }
